Visitor-car pushes treat every status except the exact text "1" as a delete. A push that arrives with a missing status, a value padded with spaces such as " 1", or any code other than 1 or 0 silently removes the visitor car. The caller is then told the deletion succeeded. The documented meaning is 1 for on and 0 for off. Only 1 should add and only 0 should delete, with surrounding spaces ignored. Any other value should touch nothing and be answered with a failure reply. That way a malformed push can no longer wipe out a valid visitor entry.

AddVisitorVehicle checks the parkKey and then makes a two-way choice on the status string. If status equals "1", it calls dal.AddVisitorVehicle with the plate, the three time values and BusinessName. Every other case falls into the else branch and calls dal.DelVisitorVehicle. The comment above the check says this openly: any other status, including 0, null or an unknown value, deletes the visitor car. The parameter documentation says something narrower: 状态，1开启，0关闭. So the code acts on a much wider set of inputs than the documented contract describes.

The cause is simply that the else branch is the catch-all. Deleting is the destructive operation, and it is the one that gets every value nobody anticipated. A remote push with a missing status field arrives here as null, and null goes straight to DelVisitorVehicle. The same happens to a status with stray whitespace, such as " 1" or "1 " from a loosely built payload. The text is not exactly "1", so the car the sender meant to enable is deleted. If the data layer finds a row, the reply even says 删除访客车辆成功! with result 1. The remote side has no reason to suspect anything went wrong.

Two examples under the present lines. With status null and a plate that exists, the method calls DelVisitorVehicle and, if it reports a row, returns result 1 with msg 删除访客车辆成功! and actionName CarVisitorPush. With status " 1", the comparison to "1" fails, so the same delete runs and returns the same success reply. In both cases the intent was clearly not to remove the car.

What I want is a three-way decision. The status is trimmed of surrounding spaces first. Exactly "1" adds and exactly "0" deletes. Anything else, including null and blank text, returns a failure reply without calling the data layer at all. The add and delete branches themselves stay as they are. They pass the same arguments, judge success by an affected-row count above zero, and keep the same messages and actionName.

For the refused case I add a final else after the delete branch. It sets result 0, a fixed message 访客车辆状态无效!, and actionName CarVisitorPush, then serializes the same lockCarModel.relustmode the other paths use. That keeps the reply shape identical to the existing failure replies, so whatever parses CarVisitorPush responses needs nothing new. It only sees one more message text on a result 0, which it already has to handle for the add and delete failures.

I considered rewriting the if/else as a switch on the normalized status. It would read well, but it re-indents the whole add and delete blocks for no behavioural gain. An if, else if, else keeps the existing branches untouched and makes the one real change easy to see. I also considered refusing only null and still deleting on every other value. That leaves the whitespace and unknown-code cases exactly as dangerous as before, so it does not meet the intent.

Trimming deserves a moment's thought. It widens acceptance slightly: " 0" now deletes and " 1" now adds, where before " 1" deleted. I think this is right. Padding around a one-character code carries no meaning, and honouring the obvious intent is better than refusing. I do not change case or parse numbers, so "01", "true" or "2" are refused rather than guessed at. Null is handled explicitly: the normalized value stays null, and since null compares unequal to both "1" and "0", it lands in the refusal branch. No Trim is called on it, so there is no exception and no trip into the catch block.

Under the new lines, the same two examples behave differently. Status null gives result 0 and msg 访客车辆状态无效! with actionName CarVisitorPush, and DelVisitorVehicle is never called. Status " 1" trims to "1", so AddVisitorVehicle is called, and with a positive row count the reply is result 1 and 新增访客车辆成功!. Status "0" behaves exactly as it does today.

Callers should be unaffected when they already send the documented values. The visitor push handler in the client passes its status straight through, probably as "1" or "0" taken from the remote message. Those two values take the same branches as before. The method signature, parameter order and return type do not change, so the call still compiles and returns the same JSON text it gets today for valid input.

Several comments have to follow the behaviour. The comment above the status check currently says unknown values delete, and that becomes false, so I rewrite it to state the trimming and the three outcomes. The delete branch's comment gains a note that only 0 reaches it. The param documentation for status gets the refusal case appended, in the same Chinese style as the rest of that block. The file header says result is 0 on a key mismatch, a failed write or an exception. That list is no longer complete, so I add an unrecognised visitor status to it.

Nothing else in the file needs to move. The parkKey check and the catch block stay as they are, as do the monthly-car methods and the pass-through methods. The catch still logs its fixed text and returns the exception message. The new refusal branch cannot throw, so it adds no new way into the catch.

A test should cover the cases that used to delete by accident and must not any more. Null, blank text, "2" and "abc" should each return result 0 with msg 访客车辆状态无效!. The data layer should record no call for any of them. " 1" and "1 " should reach the add path, and " 0" should reach the delete path. Plain "1" and "0" should produce exactly the replies they produce today, for both a positive and a zero row count. A wrong parkKey should still win over any status and return 车场parkKey错误！.

@@ -2,8 +2,9 @@
  * Receives pushes from a remote service about people, monthly cars, monthly-car cancellations and
  * top-ups, and visitor cars, and applies each through mthCarIssuePushDal. Every push method
  * follows one pattern: compare parkKey with Parkpubvarable.parkKey, call the data layer, and
- * return a JSON relustmode. result is 1 on success and 0 on a key mismatch, a failed write or an
- * exception, with either a fixed message or the exception's message. The remaining methods pass
+ * return a JSON relustmode. result is 1 on success and 0 on a key mismatch, a failed write, a
+ * visitor status other than 1 or 0, or an exception, with either a fixed message or the
+ * exception's message. The remaining methods pass
  * straight through to the data layer without any key check.
  */
 using System;
@@ -123,7 +124,7 @@
         /// <param name="endTime">结束时间</param>
         /// <param name="modifyTime">修改时间</param>
         /// <param name="Remarks">备注</param>
-        /// <param name="status">状态，1开启，0关闭</param>
+        /// <param name="status">状态，1开启，0关闭；前后空格忽略，其他值不处理并返回失败</param>
         /// <param name="BusinessName">商户名称</param>
         public string AddVisitorVehicle(string parkKey, string carNo, string beginTime, string endTime,string modifyTime,string Remarks, string status,string BusinessName)
         {
@@ -134,9 +135,10 @@
             {
                 if (parkKey == Parkpubvarable.parkKey)
                 {
-                    // Only the exact text 1 adds the visitor car; any other status, including 0,
-                    // null or an unknown value, deletes it.
-                    if (status == "1")
+                    // Surrounding spaces are ignored. 1 adds the visitor car and 0 deletes it;
+                    // null, blank or any other value is refused without touching the data.
+                    string statusText = status == null ? null : status.Trim();
+                    if (statusText == "1")
                     {
                         // Success means the data layer reported at least one affected row.
                         // BusinessName is passed only when adding.
@@ -155,9 +157,9 @@
                             return JsonConvert.SerializeObject(jsonModel);
                         }
                     }
-                    else
-                    {
-                        // Deletion passes the plate and the three time values; zero affected rows
+                    else if (statusText == "0")
+                    {
+                        // Only 0 deletes. Deletion passes the plate and the three time values; zero affected rows
                         // is reported as a failed delete.
                         if (dal.DelVisitorVehicle(carNo, beginTime, endTime, modifyTime) > 0)
                         {
@@ -174,6 +176,14 @@
                             return JsonConvert.SerializeObject(jsonModel);
                         }
                     }
+                    else
+                    {
+                        // Neither 1 nor 0: reply with a failure and leave the visitor car untouched.
+                        jsonModel.result = 0;
+                        jsonModel.msg = "访客车辆状态无效!";
+                        jsonModel.actionName = "CarVisitorPush";
+                        return JsonConvert.SerializeObject(jsonModel);
+                    }
                 }
                 else
                 {
